When a seepage contour passes through the same vertex more than twice, it is broken up wrongly. Depending on the lengths of its loops, the split either throws or puts vertices into the wrong loop. Two repeated vertices whose loops overlap can also throw, or leave an empty polygon behind. These polygons feed the filtration geometry, so a wrong loop becomes a wrong region.

Any such contour should come apart into loops that each visit a vertex once, with no vertex lost and no empty polygon, listed in the order they close. Contours that split correctly around vertices met twice must keep their present result.

The conversion from a line-segment contour to Clipper2 paths ends with a clean-up step: if any path holds a repeated vertex, `GetSimplePolygons` breaks it into loops. It does this in two phases. First it works out index pairs for every repeated vertex against the original path, then it cuts those ranges one after another out of a shrinking copy. Every pair therefore has to be translated into the coordinates of a path that has already lost some of its vertices, and that translation is where it goes wrong.

The translation at the end of `GetIndexesOfSimplePolygons` handles two relations between a range and an earlier cut. A range that begins strictly after the earlier one ends shifts back, and a range that strictly encloses it loses length from its end. Everything else is left alone. A vertex met three times produces exactly a case that falls between: `GetStartEndIndex` resumes from the end of the last recorded pair, so the second pair starts on the index where the first one stops. The comparison with `Item2` is a strict greater-than, so that adjacent range is never shifted.

Take the path X, P, a, b, P, c, d, P, Y. The pairs for P are (1,4) and (4,7). After the first cut the remaining path is X, P, c, d, P, Y, which has six vertices, and the second pair is still (4,7). `GetRange(4, 3)` asks for three vertices where only two are left, so it throws an `ArgumentException`. The wanted answer is plain: P, a, b, then P, c, d, then X, P, Y.

The quieter failure worries me more. For P, a, b, P, c, d, e, P, Y, Z the pairs are (0,3) and (3,7). Once P, a, b is gone, the remaining path is P, c, d, e, P, Y, Z, and the unshifted range takes e, P, Y, Z. What stays behind is P, c, d. Nothing fails, but e has moved into a loop it does not belong to, and both polygons enclose the wrong area.

Overlapping pairs are the other gap. In A, B, C, A, D, B the pair for A is (0,3) and the pair for B is (1,5). The swap puts B first, and A's range neither follows nor encloses B's, so it stays (0,3). Cutting B's range leaves only A, B, and asking for three vertices from index 0 throws. With one more vertex E at the end the call succeeds, but it consumes everything that is left, and the last `Add` stores an empty path.

The smallest repair would be to relax the strict comparison to greater-or-equal. That cures the vertex met three times, but not the overlap, because two crossing ranges cannot both be cut from the same path whatever offset they get. I would have to add a rule for re-pairing them, on top of the swapping loop that already reorders `doublePoints` through a `ref` parameter. The difficulty comes from computing all the pairs up front, so I would rather stop doing that.

A single walk along the path needs no pairs at all. I keep the vertices that have not yet closed into a loop in `remainingPolygon`. For each vertex I look for it there; if it is present, everything from that position to the end is a closed loop, so I cut it off and store it. Then I append the vertex, which puts the shared point back and lets the walk go on. When the path runs out, whatever remains is the last loop, closed by the implied edge back to its first vertex.

This makes the properties I want easy to argue. `remainingPolygon` never holds two equal vertices, because a match is cut away before the vertex is appended, so neither a cut loop nor the remainder can contain a repeat. Each vertex of the input is appended once and leaves in at most one cut, so the vertex counts of the results add up to the count of the path. For a path that is not empty, the remainder always holds at least the last vertex walked, so an empty path can no longer appear.

On the examples above, the walk gives P, a, b and then P, c, d and then X, P, Y for the path that throws today. The second one gives P, a, b, then P, c, d, e, then P, Y, Z. The overlapping case gives A, B, C and A, D, B, and with the extra E the last loop is A, D, B, E with no empty companion.

Ordinary contours have to keep their result, including its order. For A, B, C, A, D, E both ways give A, B, C and then A, D, E. For the nested path A, B, C, D, C, E, A, F the present code cuts (2,4) first, then the enclosing range adjusted to (0,4), giving C, D, then A, B, C, E, then A, F. The walk closes C before A and yields the same three in the same sequence. The order can differ only where the old split was already unreliable: with P, a, b, P, c, d, P, Y, Z the old offsets happen to land on real loops but list P, Y, Z before P, c, d, whereas the walk lists loops as they close.

I deliberately leave tiny loops alone. An out-and-back spike such as C, D, C gives a two-vertex loop today and still does afterwards. Dropping it here would be a separate decision about degenerate geometry, and the callers that turn these paths back into contours might notice, so it does not belong in this work.

With the walk in place, the preliminary test for a complex polygon has no job left: a path without repeats simply comes back with all its vertices in order. `GetPathsDFromExtCont` can always pass its paths through the splitter, and `CheckIfExistComplexPolygon`, `CountedElement` and the two index helpers can go. All of them are private, but the class is partial, so a search through its other parts should confirm that nothing else uses them. The signature of `GetPathsDFromExtCont` stays as it is, which is what the region conversion code depends on.

The search uses `IndexOf`, so it relies on the equality of `PointD`, as the present index helpers do. The old gate grouped vertices, which also brings in hashing; if `PointD` compares with a small tolerance, the walk may recognise a nearly identical pair that grouping misses, and joining those is the right outcome. The search is quadratic in the length of a path in the worst case. Contours are probably short enough for that not to matter, and the present code scans the path repeatedly too.

Tests should go through `GetPathsDFromExtCont`, with segments listed in order around the contour. They should pin a contour with no repeat, one with a single shared vertex, the nested case with its order, a vertex met three times with loops of unequal length, and the overlapping pair with and without the extra vertex. Beyond the expected loops, each should assert that no path is empty, that no path repeats a vertex, and that the vertex counts add up to the number of segments in the contour.

@@ -2,7 +2,8 @@
  * Splits polygons into pieces that never straddle a stage polygon. It then records which pieces
  * each stage covers and copies soil layers from stage meshes onto the matching seepage regions. It
  * also converts between line-segment contours and Clipper2 paths, splits paths that revisit a
- * vertex, and can draw the pieces to an SVG. Calls must run in this order: GetUniqueSurfaces, then
+ * vertex, however often, into simple loops, and can draw the pieces to an SVG. Calls must run in
+ * this order: GetUniqueSurfaces, then
  * GetSurfaceStatusPerStage, then GetIndexesForSoilLayer, then AssignSoilFromDictionary, each
  * taking the previous result. No fields are shared; state passes only through parameters, and
  * every Clipper call uses ModelAnalyzerConstants.PrecisionForClipper2.
@@ -202,7 +203,8 @@
         }
 
         /// <summary>
-        /// Get Clipper2.PathsD from SeepageRegions external contours
+        /// Get Clipper2.PathsD from SeepageRegions external contours.
+        /// No returned path visits the same vertex twice
         /// </summary>
         /// <param name="externalContour"><see cref="List<SeepageLine>"/> externalContour</param>
         /// <returns></returns>
@@ -227,12 +229,9 @@
                 polygons.Add(new PathD(GetPathDFromExtCont(ref addedEdges, externalContour)));
             } while (addedEdges.Where(x => !x).Count() != 0);
 
-            // A path that passes through the same vertex twice is split into loops that each close
-            // at that vertex.
-            if (CheckIfExistComplexPolygon(polygons))
-            {
-                return GetSimplePolygons(polygons);
-            }
+            // A path that passes through a vertex more than once is split into loops that each
+            // close at such a vertex. Other paths keep all their vertices in the same order.
+            polygons = GetSimplePolygons(polygons);
             
             return polygons;
         }
@@ -439,26 +438,8 @@
         }
 
         /// <summary>
-        /// Check if exit complex polygon. Example with 2 identical point 
-        /// </summary>
-        /// <param name="polygons"></param>
-        /// <returns></returns>
-        private bool CheckIfExistComplexPolygon(PathsD polygons)
-        {
-            foreach (var polygon in polygons)
-            {
-                // Grouping uses PointD's own equality. Any group larger than one means some vertex
-                // occurs twice.
-                if (polygon.GroupBy(x => x).Where(g => g.Count() > 1).Select(y => new CountedElement<PointD, int>(y.Key, y.Count())).ToList().Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Get simple polygons from complex
+        /// Get simple polygons from complex. The loops of one polygon follow each other in the
+        /// order in which they close, and the loop closed by the end of the polygon comes last
         /// </summary>
         /// <param name="polygons"><see cref="PathsD"/></param>
         /// <returns></returns>
@@ -468,40 +449,24 @@
             
             foreach (var polygon in polygons)
             {
-                List<CountedElement<PointD, int>> duplicates = polygon.GroupBy(x => x).Where(g => g.Count() > 1).Select(y => new CountedElement<PointD, int>(y.Key, y.Count())).ToList();
-               
-                // if no duplicates no complex polygon, but single
-                if (duplicates.Count == 0)
-                {
-                    simplePolygons.Add(polygon);
-                    continue;
-                }
-              
-                List<PointD> doublePoints = new List<PointD>();
-               
-                // A vertex seen k times adds k−1 entries, one per extra loop closing there.
-                // Example: three occurrences add two entries.
-                foreach (var item in duplicates)
-                {
-                    for (int i = 1; i < item.Counter; i++)
-                    {
-                        doublePoints.Add(item.Element);
-                    }
-                }
-
-                List<Tuple<int,int>> indexes = GetIndexesOfSimplePolygons(polygon, ref doublePoints);
-
-                PathD remainingPolygon = new PathD(polygon);
-
-                foreach (var item in indexes)
-                {
-                    // Ranges are already shifted for earlier cuts, so each is taken from
-                    // remainingPolygon as it stands now. The end index is exclusive, so the shared
-                    // vertex stays in the remainder. Example: A,B,C,A,D,E gives (0,3), cutting
-                    // A,B,C and leaving A,D,E.
-                    PathD sPolygon = new PathD(remainingPolygon.GetRange(item.Item1, item.Item2 - item.Item1));
-                    simplePolygons.Add(sPolygon);
-                    remainingPolygon.RemoveRange(item.Item1, item.Item2 - item.Item1);
+                // Vertices walked so far that do not belong to a closed loop yet. No vertex occurs
+                // twice in it.
+                PathD remainingPolygon = new PathD();
+
+                foreach (var vertex in polygon)
+                {
+                    // Meeting a vertex again closes the loop that started at it. Example: in
+                    // A,B,C,A,D,E the second A cuts A,B,C and the walk goes on with A,D,E.
+                    int loopStart = remainingPolygon.IndexOf(vertex);
+                    if (loopStart >= 0)
+                    {
+                        simplePolygons.Add(CutClosedLoop(remainingPolygon, loopStart));
+                    }
+
+                    // The cut took the first occurrence away, so the shared vertex is put back and
+                    // can close further loops. Example: P,a,b,P,c,d,P,e,f gives P,a,b then P,c,d
+                    // and leaves P,e,f.
+                    remainingPolygon.Add(vertex);
                 }
                
                 simplePolygons.Add(remainingPolygon);
@@ -511,99 +476,18 @@
         }
 
         /// <summary>
-        /// Get Indeces from Polygon for simple polygons pare with duplicates dots
-        /// </summary>
-        /// <param name="polygon"><see cref="PathD"/></param>
-        /// <param name="doublePoints"><see cref="List<PointD>"/></param>
-        /// <returns></returns>
-        private List<Tuple<int, int>> GetIndexesOfSimplePolygons(PathD polygon, ref List<PointD> doublePoints)
-        {
-            List<Tuple<int, int>> indexes = new List<Tuple<int, int>>();
-            List<PointD> addedPointsD = new List<PointD>();
-            
-            // addedPointsD and indexes grow together, so position i in one matches position i in
-            // the other.
-            for (int i = 0; i < doublePoints.Count; i++)
-            {
-                PointD secondPointD = new PointD(doublePoints.ElementAt(i));
-                Tuple<int, int> indexDouble = GetStartEndIndex(secondPointD, addedPointsD, polygon, indexes);
-
-                for (int j = i + 1; j < doublePoints.Count; j++)
-                {
-                    if (secondPointD != doublePoints.ElementAt(j))
-                    {
-                        Tuple<int, int> indexJ = GetStartEndIndex(doublePoints.ElementAt(j), addedPointsD, polygon, indexes);
-                        // If another repeated point's first occurrence lies inside the current
-                        // pair, the two swap so the inner loop is cut first. Example: A at (0,6)
-                        // and C at (2,4) swap, and C's pair is recorded first.
-                        if (indexDouble.Item1 < indexJ.Item1 && indexJ.Item1 < indexDouble.Item2)
-                        {
-                            doublePoints[i] = new PointD(doublePoints.ElementAt(j));
-                            doublePoints[j] = new PointD(secondPointD);
-                            secondPointD = new PointD(doublePoints.ElementAt(i));
-                            indexDouble = indexJ;
-                        }
-                    }
-                }
-
-                addedPointsD.Add(secondPointD);
-                indexes.Add(Tuple.Create(indexDouble.Item1, indexDouble.Item2));
-            }
-
-            // Each range is rewritten against the path left after all earlier ranges were cut out.
-            // cut is the length removed by range j.
-            for (int i = 0; i < indexes.Count; i++)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    int cut = indexes[j].Item2 - indexes[j].Item1;
-                    // A range after an earlier cut shifts back by that cut's length.
-                    if (indexes[i].Item1 > indexes[j].Item1 && indexes[i].Item1 > indexes[j].Item2)
-                    {
-                        indexes[i] = Tuple.Create(indexes[i].Item1 - cut, indexes[i].Item2 - cut);
-                    }
-                    else if (indexes[i].Item1 < indexes[j].Item1 && indexes[i].Item2 > indexes[j].Item2)
-                    {
-                        // A range enclosing an earlier cut keeps its start and loses that length
-                        // from its end. Example: after (2,4) is cut, (0,6) becomes (0,4).
-                        indexes[i] = Tuple.Create(indexes[i].Item1, indexes[i].Item2 - cut);
-                    }
-                }
-            }
-            return indexes;
-        }
-
-        /// <summary>
-        /// Get start and end index for doublePoints in polygoon
-        /// </summary>
-        /// <param name="pointD"><see cref="PointD"/></param>
-        /// <param name="doublePoints"><see cref="List<PointD>"/></param>
-        /// <param name="polygon"><see cref="PathD"/></param>
-        /// <param name="indexes"><see cref="List<Tuple<int, int>>"/></param>
-        /// <returns></returns>
-        private Tuple<int, int> GetStartEndIndex(PointD pointD, List<PointD> doublePoints, PathD polygon, List<Tuple<int, int>> indexes)
-        {
-            int startIndex = 0;
-
-            // The list passed as doublePoints is the list of points already handled. A point
-            // handled before searches from the end of its last recorded pair, so its next loop is
-            // found. Example: P at 1, 4 and 7 gives (1,4), then (4,7).
-            if (doublePoints.Where(x => x == pointD).Count() > 0)
-            {
-                for (int i = 0; i < doublePoints.Count; i++)
-                {
-                    if (doublePoints.ElementAt(i) == pointD)
-                    {
-                        startIndex = indexes.ElementAt(i).Item2;
-                    }
-                }
-            }
-
-            // The pair is the first occurrence at or after startIndex and the next occurrence
-            // after it.
-            int index = polygon.IndexOf(pointD, startIndex);
-
-            return Tuple.Create(index, polygon.IndexOf(pointD, index + 1));
+        /// Cut from the walked vertices the loop that runs from loopStart to their end
+        /// </summary>
+        /// <param name="walkedVertices"><see cref="PathD"/> walkedVertices, shortened by the loop</param>
+        /// <param name="loopStart">index of the vertex where the loop starts and closes</param>
+        /// <returns></returns>
+        private PathD CutClosedLoop(PathD walkedVertices, int loopStart)
+        {
+            int loopLength = walkedVertices.Count - loopStart;
+            PathD loop = new PathD(walkedVertices.GetRange(loopStart, loopLength));
+            walkedVertices.RemoveRange(loopStart, loopLength);
+
+            return loop;
         }
         #endregion
 
@@ -754,25 +638,5 @@
             
             return closedPolygons;
         }
-
-        /// <summary>
-        /// A polygon vertex and the number of times it occurs in the polygon.
-        /// </summary>
-        private class CountedElement<TElement, TCounter>
-        {
-            /// <summary>
-            /// Both values are fixed at construction. GetSimplePolygons reads Counter as the number
-            /// of occurrences of Element and lists that many minus one.
-            /// </summary>
-            public CountedElement(TElement element, TCounter counter)
-            {
-                Element = element;
-                Counter = counter;
-            }
-
-            public TElement Element { get; }
-
-            public TCounter Counter { get; }
-        }
     }
 }
